The MTFvsChaos round event always splits the live player list in the order the scene returns it: the first half becomes MTFCommander and the rest ChaosInsurgency. That order is probably stable between rounds, so the same people tend to land on the same side every time the event is run, and admins have no way to mix the teams. Admins should be able to ask for randomly drawn teams. Calls that pass only the admin name should behave exactly as today. The event log should also record when teams were drawn at random.

The event fetches the players with Object.FindObjectsOfType<Player>() and sets len to the count and half to len / 2. It then copies the first half elements into MTF and the remaining len - half into Chaos with System.Array.Copy. Team membership therefore depends only on where each player sits in the returned array. The file's own header comment says so too: MTFvsChaos splits the list in array order. Nothing in the method reorders anything, so there is no randomness in who plays which side.

The order FindObjectsOfType returns is probably tied to when objects were created, not to anything an admin controls, and it probably does not change much between rounds. The practical effect is that an event meant as a fun mixer keeps producing the same line-up. The gap is not in the split arithmetic, which is fine. It is that there is no option to randomise the order first.

I want an opt-in switch. Callers that pass only the admin name must keep today's deterministic split, and must not break if they were compiled against the current signature. That rules out adding an optional parameter to the existing method. Optional parameters are baked in at the call site, so anything built against MTFvsChaos(string) would stop binding. Instead I keep MTFvsChaos(string adminName) and make it forward to a new overload, MTFvsChaos(string adminName, bool shuffle), with false. The new overload holds the body. This way the old entry point produces the same log line and the same teams as before.

The file already has a randomiser, GetRandomPlayer. It might seem natural to reuse it by asking for all players and taking the result as a random order. I do not want that. GetRandomPlayer collects len + 1 distinct indexes, so asking for len - 1 would be needed to get everyone. Its loop only ends once that many distinct values have turned up, which for a full draw means rejection-sampling until every index appears. It also re-fetches the scene list for every player. Using it to reorder the whole list would be slow and fragile. I also do not want to change its behaviour, because the SCP049 event relies on it.

A plain in-place Fisher-Yates shuffle over the array we already hold is the cleaner tool. It walks i from players.Length - 1 down to 1, picks j with Random.Range(0, i + 1) and swaps players[i] with players[j]. The file already relies on Unity's integer Random.Range excluding its max, and its comment in GetRandomPlayer says as much. So Range(0, i + 1) yields a slot from 0 to i inclusive, which is what an unbiased shuffle needs. Random here resolves to UnityEngine.Random through the existing using, as the current code already calls it unqualified. I put this in a private static helper, ShufflePlayers, next to GetRandomPlayer. It is private because it is a detail of the event, not new public API.

The shuffle runs right after players is fetched and before half and the copies are computed. The copies then read from the reordered array, so the first half of the shuffled list becomes MTF and the rest Chaos. The split rule itself does not move. Integer division still gives the odd player to Chaos, and Chaos is still sized len - half. Only which individual is the odd one becomes random, and I amend the comment above half to say that.

Edge cases for the helper: with zero players, players.Length - 1 is -1, so the loop condition i > 0 is false at once and nothing happens. With one player the start is 0, also no iterations. Both then flow into the same split as today, half 0, an empty MTF and a Chaos of len elements. The helper never indexes past the array because j is at most i and i is at most Length - 1.

The method computes len from one FindObjectsOfType call and players from a second. Shuffling does not change players.Length, so the relationship between len and the array is exactly what it was before. I leave that pairing alone; it is outside what this option is about.

For the log, CustomLogger.LogInFile currently writes adminName + "开启了MTFvsChaos" under the "MTFvsChaos" tag in 娱乐.log. With shuffle false the message must stay byte for byte the same, so the old path's output does not change. With shuffle true I append "(随机分队)" so anyone reading the log can tell a randomised round from a plain one. I build the message in a local string and append the suffix inside an if, which keeps the false path identical.

Take four players returned as A, B, C, D and MTFvsChaos("admin"). Today, and still after the change, len is 4 and half is 2. A and B become MTFCommander, C and D become ChaosInsurgency, and the log reads "admin开启了MTFvsChaos". With MTFvsChaos("admin", true) the array might first become C, A, D, B. Then C and A are MTFCommander, D and B are ChaosInsurgency, and the log reads "admin开启了MTFvsChaos(随机分队)". Any of the 24 orders is equally likely, so each player has a one-in-two chance of either side.

With five players, the numbers the existing comment gives still hold: half is 2, so 2 become MTFCommander and 3 become ChaosInsurgency. Without shuffle the last three in array order are Chaos. With shuffle, any three of the five may be, and the extra Chaos slot falls on a random player.

A test should pin down a few things. The single-argument call leaves team assignment in array order and logs the unchanged text. The shuffled call still produces exactly half MTFCommander and len - half ChaosInsurgency, with every player assigned exactly once. The shuffled call logs the suffixed message. For the helper on its own, arrays of length 0 and 1 come back untouched, and the output is always a permutation of the input. Over many runs on a small array, each element should land in each position at a roughly even rate, which would catch an off-by-one in the Random.Range bound.

Finally, the file header describes MTFvsChaos as splitting in array order. That becomes only half true, so I reword it to say array order is used unless a shuffle is asked for. No other event, GetRandomPlayer or the Debug logger changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a console logger with a replaceable name and format, and admin-triggered round events that
  * write the admin name to 娱乐.log and then reassign classes from the live player list.
- * GetRandomPlayer feeds the SCP049 event, while MTFvsChaos splits the list in array order.
+ * GetRandomPlayer feeds the SCP049 event, while MTFvsChaos splits the list in array order unless
+ * the admin asks for the list to be shuffled first, which draws the two teams at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,22 @@
             return players.ToArray();
         }
 
+        /// <summary>
+        /// Shuffles the given players in place with a Fisher-Yates pass. Unity's integer
+        /// Random.Range excludes the max, so Range(0, i + 1) picks a slot from 0 to i inclusive
+        /// and every order is equally likely. Empty and single-player arrays are left as they are.
+        /// </summary>
+        private static void ShufflePlayers(Player[] players)
+        {
+            for (int i = players.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Player tmp = players[i];
+                players[i] = players[j];
+                players[j] = tmp;
+            }
+        }
+
         public static void _173逃亡(string adminName)
         {
             CustomLogger.LogInFile("娱乐.log", "173逃亡", adminName + "开启了173大逃亡!");
@@ -106,11 +123,29 @@
         }
         public static void MTFvsChaos(string adminName)
         {
-            CustomLogger.LogInFile("娱乐.log", "MTFvsChaos", adminName + "开启了MTFvsChaos");
+            MTFvsChaos(adminName, false);
+        }
+
+        /// <summary>
+        /// Same event as MTFvsChaos(adminName), but with shuffle set the live player list is put
+        /// in random order before it is cut in half, so team membership changes from round to
+        /// round. Without shuffle the list is split in array order, exactly as before.
+        /// </summary>
+        public static void MTFvsChaos(string adminName, bool shuffle)
+        {
+            string message = adminName + "开启了MTFvsChaos";
+            if (shuffle)
+                message += "(随机分队)";
+            CustomLogger.LogInFile("娱乐.log", "MTFvsChaos", message);
             int len = Object.FindObjectsOfType<Player>().Length;
             Player[] players = Object.FindObjectsOfType<Player>();
+            // With shuffle the array is reordered before the split, so the halves below are
+            // random teams; without it the first half of the list becomes MTF as before.
+            if (shuffle)
+                ShufflePlayers(players);
             // Integer division gives the odd player to Chaos: 5 players make half 2, so 2 become
-            // MTFCommander and 3 become ChaosInsurgency.
+            // MTFCommander and 3 become ChaosInsurgency. With shuffle, which player is the odd
+            // one is random.
             int half = len / 2;
             Player[] MTF = new Player[half];
             Player[] Chaos = new Player[len - half];
